A level popup's hard-level look can outlast the showing it belongs to. After a hard LevelComplete popup has been shrunk for a landscape tournament, the next hard level opened in portrait, or outside a tournament, still shows the small content. Turning the device while that popup is open does not change its size either. A popup closed just after opening can also have its hard particle switched on once it is gone, or too early when it reopens. Content size should always suit the current showing and orientation, and a closed popup's particle should never appear.

The content of a LevelComplete popup has two sizes, 0.9 and 1, and today each is written from a different branch of OnEnable. The hard branch writes 0.9, but only if a tournament has started and the orientation is landscape. The normal branch always writes 1. A hard level that fails either of those two conditions writes nothing at all, so the content keeps whatever the previous showing left on the transform.

That silence is the cause of the first problem. The comment beside the shrink says the normal branch restores the size so that the shrink does not carry over to a later normal level, and for a normal level that holds. It does not hold when the next level is also hard, because nothing on the hard side ever restores 1.

A concrete sequence shows it. The popup opens for a hard level in a landscape tournament, and the scale becomes 0.9. It closes, and then opens for another hard level in portrait. Under the present lines the orientation test fails, no assignment runs, and the content stays at 0.9. Under the new lines the second opening evaluates the shrink as false and writes 1. A normal level in between hides the fault today, which makes it easy to miss.

The second gap is that the decision is taken once, on enable. If the same tournament popup opens in landscape and the player turns the device to portrait, the content stays at 0.9 until some later showing happens to reset it. In the other direction, a popup opened in portrait stays at its opening size after a turn to landscape, although that is the case the shrink exists for.

The smallest repair would be an else in the hard branch that writes 1. It would cure the leftover size but not the rotation, and it would leave three assignments to keep in agreement. I prefer one place that writes the scale and one that decides it. OnEnable then asks for the size after both kinds of level have been styled, so neither kind can skip it, and the same two helpers serve a check that runs while the popup is open.

That check goes in Update, taking the place of a Start that does nothing. It returns at once unless followOrientation is set, which happens only for a hard LevelComplete popup in a started tournament, so every other popup pays for a single boolean test per frame. Having the orientation detector announce changes would avoid polling, but that needs a notification from another class, and all I use here is its currentOrientation value, which the present lines already read.

Update must not write the scale every frame. An opening animation could well be driving the same transform, and a constant write would fight it. So contentShrunk remembers which of the two sizes was set last, and the transform is touched only when the orientation asks for the other one. With landscape at opening, contentShrunk is true and later frames write nothing; on the first Update that reads portrait, the answer becomes false and the scale goes to 1 once.

I also have to decide whether the tournament state is followed live. I think it should not be. A tournament might plausibly end while its completion popup is still up, and the content jumping in size without the device moving would look like a glitch. So isTournamentStarted is read once at opening, as it is today, and only the orientation is read again. Because hardLevel comes first in that condition, a normal level still never asks the tournament controller anything.

The particle has the same kind of leak, in time rather than in size. The hard branch schedules EnableHardParticle with Invoke after 0.3 seconds, and OnDisable hides the particle but leaves that call pending. Unity does not drop a pending Invoke when the object is deactivated. If the popup opens at 0 and closes at 0.1, OnDisable hides the particle at 0.1 and the call switches it back on at 0.3. If it reopens at 0.2 for another hard level, the old call fires 0.1 seconds into the new showing instead of 0.3.

Cancelling by name in OnDisable settles both cases: in the first, nothing fires after 0.1; in the second, only the new call remains, and it fires at 0.5. I name the method instead of cancelling everything, so that the line says exactly what it withdraws. The delay itself stays at 0.3 seconds. OnDisable also clears followOrientation, because an opening that skips the styling altogether should not inherit the flag from an earlier one.

There is one visible difference beyond the repairs. A hard LevelComplete popup outside a landscape tournament now has its content scale set to 1, where before it was left alone. Since normal levels already set 1 on the same child, that is evidently its full size. It also means a hard level always looks up LevelComplete-Content, but a popup whose name contains LevelComplete already needs that child for every normal level, so I add no new demand on the scene.

Other code reaches into this component: the boost screen and the level-complete screen both switch off txtHardParticle through it. That field keeps its name and access, so those calls work as before. If one of them hides the particle during the first 0.3 seconds while the popup stays open, the scheduled call still shows it afterwards, as it does now; I leave that alone because the popup has not closed. What still has to be checked is that OrientationDetector refreshes currentOrientation while a popup is up, since the live resize depends on it.

A test should open a hard tournament popup in landscape and expect 0.9, then close it and reopen in portrait and expect 1, with no normal level in between. It should turn an open popup both ways and expect the size to follow after a frame, and confirm that a normal level stays at 1 in landscape. It should also close a hard popup before 0.3 seconds have passed, wait beyond that, and find the particle still inactive, then reopen quickly and find that the full delay applies again.

@@ -2,7 +2,8 @@
  * Restyles a level popup as a hard or normal level each time it is enabled, swapping sprites,
  * positions and the level number outline colour. For hard levels it also reveals a hard label and,
  * after a delay, a particle. The choice depends on whether UserProfile.CurrentLevel is in the hard
- * level list, and nothing happens when GamePlayUI.withCreator is set.
+ * level list, and nothing happens when GamePlayUI.withCreator is set. While a hard LevelComplete
+ * popup of a tournament is open, its content size follows the screen orientation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,26 @@
 	public Vector2 HardLevelHeaderPos;
 	public Vector2 HardLevelNumberPos;
 
-	// Use this for initialization
-	void Start () {
+	// True while a hard LevelComplete popup of a tournament is open. Only that popup changes its
+	// content size with the screen orientation.
+	bool followOrientation = false;
+
+	// Whether the content was last set to its shrunk size, so Update writes the scale only when
+	// the orientation asks for the other one.
+	bool contentShrunk = false;
+
+	void Update () {
+
+		if (!followOrientation) {
+			return;
+		}
+
+		// The device may be turned while the popup is open.
+		bool shrink = ShouldShrinkContent();
+
+		if (shrink != contentShrunk) {
+			SetContentShrunk(shrink);
+		}
 
 	}
 
@@ -78,19 +97,6 @@
 					// EnableHardParticle.
 					Invoke("EnableHardParticle", 0.3f);	
 
-					if(transform.name.Contains("LevelComplete")){
-
-						if(Singleton<TournamentController>.Instance.isTournamentStarted) {
-							if(Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Landscape) {
-								// In a landscape tournament the completion content is shrunk to
-								// 0.9; the normal branch sets it back to 1 so the shrink does not
-								// carry over to a later normal level.
-								transform.Find("LevelComplete-Content").localScale = new Vector3(0.9f,0.9f,0.9f);    
-							}
-						}
-
-					}
-
 				}  else {
 
 					MainContent.sprite = NormalLevelMainContent;
@@ -102,10 +108,16 @@
 					txtLevelNumber.GetComponent<Outline> ().effectColor = new Color(197f/255,18f/255,0.428f);
 
 
-					if(transform.name.Contains("LevelComplete")){
-					    transform.Find("LevelComplete-Content").localScale = new Vector3(1,1,1);
+				}
 
-				     }
+				// The content size is set on every showing, for hard and normal levels alike, so a
+				// shrink never carries over from an earlier one.
+				if(transform.name.Contains("LevelComplete")){
+
+					// The tournament state is read once here; only the orientation is followed
+					// while the popup stays open.
+					followOrientation = hardLevel && Singleton<TournamentController>.Instance.isTournamentStarted;
+					SetContentShrunk(ShouldShrinkContent());
 
 				}
 
@@ -118,6 +130,22 @@
 
 
 
+	// The completion content is shrunk only for a hard level in a landscape tournament.
+	bool ShouldShrinkContent() {
+
+		return followOrientation
+			&& Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Landscape;
+	}
+
+	// The only place that writes the content scale: 0.9 when shrunk, 1 otherwise.
+	void SetContentShrunk(bool shrink) {
+
+		contentShrunk = shrink;
+
+		float scale = shrink ? 0.9f : 1f;
+		transform.Find("LevelComplete-Content").localScale = new Vector3(scale,scale,scale);
+	}
+
 	void  EnableHardParticle() {
 
 		// ActiveStatus is set on the label's episodeParticleHide before the particle object is
@@ -128,6 +156,12 @@
 
 	void OnDisable()
 	{
+		// A pending Invoke outlives the popup being disabled. Without this, the particle of a popup
+		// closed within the delay would appear after closing or early in the next showing.
+		CancelInvoke("EnableHardParticle");
+
+		followOrientation = false;
+
 		// Hides the particle so the next OnEnable starts without it.
 		txtHardParticle.SetActive (false);
 
